Quick import never loses track of a recognition task, and that causes three problems.

First, closing or reopening the popup does not stop a pending link or media import. The earlier result can still show up in a freshly cleared popup.

Second, polling has no upper bound. A task stuck in a pending state keeps the spinner turning forever.

Third, when creating the task fails or polling throws, the indicator can stay visible with no message. For media, an empty task id escapes as an exception.

Wanted: hiding, reopening or closing the window cancels pending imports. Polling gives up after a bounded time. Every failure hides the indicator and reports it.

Today a link or media import ends in DescribeTaskStatus. That method builds a client and starts a DispatcherTimer that queries the task once a second. The timer is a local variable: nothing outside the tick handler can reach it, so nothing can stop it. The handler restarts the timer after every query and stops it only when the status is "2", when it is "3", or when something throws. Any other status value keeps the loop going indefinitely. The only exit besides success or failure is an exception, and the catch block just calls timer.Stop(). The matching loading indicator stays visible and the user gets no message.

The popup makes this visible. ImprotCopywriting clears and hides all three result areas so that "an earlier result never reappears". A timer from the previous opening is still alive, though. When it sees status "2" it makes the link or media result area visible again and fills it with the old text. CloseShowPopup, switchMenu and the three Use… handlers all just collapse showPopup, so every way of leaving the popup leaves the polling running. The user then gets a "解析成功" toast for a popup that is not on screen. ImprotCopywriting also never resets the loading indicators, so a half-finished link import keeps its spinner on reopen.

There is a second race before polling even starts. ImprotCopywritingForLink awaits RequestApi.VideoParse and then awaits getTaskId. If the user starts another link import during either await, both continuations carry on and both end up calling DescribeTaskStatus with type "1". Two timers then fight over the same controls. The first one to fail hides the spinner that belongs to the other.

The media path has its own hole. If getTaskId returns "" (it does that for an empty url), the value goes straight to DescribeTaskStatus. There, Convert.ToInt64("") throws FormatException. That happens after the await in an async void handler, so the exception probably reaches the dispatcher unhandled rather than any code that could show a message.

I want one owner for import state in the window. Two dictionaries keyed by the import type string do the job. One holds the live polling timer per type. The other holds a generation counter per type that is bumped whenever an import of that type starts or is cancelled.

A new BeginImport cancels whatever is running for the type and returns the new generation. After each await, the link and media handlers compare their generation with the current one. If it has moved on, they return without touching any control, because those controls now belong to whatever replaced them.

The tick handler applies the same rule to timers. After its await, it checks that the dictionary still maps the type to this very timer. This check matters because cancellation can happen while a query is in flight. Without it, the handler would call timer.Start() on a timer that CancelImport had just stopped.

I prefer this over a CancellationTokenSource. The network calls here are synchronous SDK calls wrapped in Task.Run and cannot be interrupted anyway. What has to be prevented is the UI update afterwards, and a plain integer comparison on the UI thread does that. Everything that reads or writes these dictionaries runs on the dispatcher: DispatcherTimer ticks and continuations of awaits started on the UI thread. So no locking is needed.

All the places that collapse showPopup go through a single HideImportPopup, which cancels every import first. That covers CloseShowPopup, switchMenu and the three Use… handlers. ImprotCopywriting calls CancelAllImports before clearing, which also hides the loading indicators it previously left alone. An OnClosed override cancels pending imports too. Otherwise a timer could keep querying after the window is gone, for instance after UpdateApp calls Close.

Cancelling hides the indicator but leaves any result text already shown. The popup-hiding paths, BeginImport and OnClosed are the other callers, and ImprotCopywriting clears results itself.

For polling limits I cap the number of queries per task at 600. At the existing one-second interval that gives up after roughly ten minutes with "解析超时，请稍后重试". The tick handler is restructured so the timer restarts only when the status is still pending. Before, it restarted first and each terminal branch stopped it again. The observable cadence stays the same, but there is no longer a window where a finished timer is briefly running.

The catch block now reports "解析失败" and hides the indicator when the timer is still the active one. So a malformed response, such as Data missing, no longer leaves a spinner behind.

DescribeTaskStatus also stops throwing on a bad task id. It uses ulong.TryParse and reports the failure through the same path. That is a deliberate change for a public method, but nothing outside the window calls it. Within the window, the link path already filters empty ids and the media path now relies on this. One edge case: Convert.ToInt64(null) used to return 0 and then poll task 0. TryParse(null) now fails immediately, which is the more honest outcome. Negative ids used to be cast to huge ulongs; they are now rejected as well.

The per-type if-chains for showing a result and toggling an indicator move into SetImportLoading and ShowImportResult. The tick handler, CancelImport and FailImport share them instead of repeating the "1"/"2"/"3" blocks. The shown texts, visibilities and messages stay what they were. The link path's own failure branches after VideoParse are left as they are. They now run only for the current generation, since the generation check sits directly after the await.

Some examples. Suppose the user submits a link, the task sits at status "1" for twenty minutes, and the popup stays open. Today the spinner turns and a query goes out every second for the whole twenty minutes and beyond. With the change, the 600th pending answer ends polling, hides the link indicator and shows the timeout message.

Suppose instead the user submits a link, closes the popup while the status is still pending, and reopens it. Today the reopened popup is blank, and a moment later the link result area and "使用" button reappear with the old text. With the change, closing bumps the generation and drops the timer. The in-flight query's continuation sees that it is no longer active and returns, and the reopened popup stays empty.

For the media case: an upload returns an empty URL, getTaskId returns "". Today the FormatException escapes. With the change, the user sees "解析失败" and the media indicator hides.

A test should cover several things. A pending status stops after exactly MaxImportPolls queries. A second link import started during VideoParse leaves only one timer in importTimers. Hiding the popup through any path empties importTimers and hides all loading indicators. DescribeTaskStatus with "", null or "abc" reports failure instead of throwing. An exception inside the tick hides the indicator of the matching type only.

@@ -61,6 +61,22 @@
         /// each open has to be closed before the next one can add and register it again.
         /// </summary>
         private VipView vipView = new VipView();
+        /// <summary>
+        /// Polling timers of quick imports still waiting for a recognition result, keyed by import
+        /// type ("1" link, "2" media, "3" text). Only the timer stored for a type may update that
+        /// type's controls.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Threading.DispatcherTimer> importTimers = new Dictionary<string, System.Windows.Threading.DispatcherTimer>();
+        /// <summary>
+        /// Raised for a type each time its import is started or cancelled, so a handler resuming
+        /// after an await can tell that it has been superseded.
+        /// </summary>
+        private readonly Dictionary<string, int> importGenerations = new Dictionary<string, int>();
+        /// <summary>
+        /// Most status queries made for one task; at one query a second, polling gives up after
+        /// about ten minutes.
+        /// </summary>
+        private const int MaxImportPolls = 600;
         public MainWindow()
         {
             InitializeComponent();
@@ -397,8 +413,9 @@
         }
         public void switchMenu()
         {
-            // Only hides the quick-import popup; the current page stays as it is.
-            showPopup.Visibility = Visibility.Collapsed;
+            // Only hides the quick-import popup, cancelling any import still running in it; the
+            // current page stays as it is.
+            HideImportPopup();
         }
         #endregion
         #region 会员开通入口
@@ -440,8 +457,10 @@
         #region 快捷导入
         public void ImprotCopywriting(object sender, MouseButtonEventArgs e)
         {
-            // Clears and hides the results and use-buttons of all three import methods before
+            // Cancels any import still running, which also hides the loading indicators, then
+            // clears and hides the results and use-buttons of all three import methods before
             // showing the popup, so an earlier result never reappears.
+            CancelAllImports();
             this.improtCopywritingOfLink_import.Text = "";
             this.improtCopywritingOfLink_result.Text = "";
             this.improtCopywritingOfLink_result.Visibility = Visibility.Collapsed;
@@ -458,7 +477,7 @@
         }
         private void CloseShowPopup(object sender, RoutedEventArgs e)
         {
-            this.showPopup.Visibility = Visibility.Collapsed;
+            HideImportPopup();
         }
         private async void ImprotCopywritingForLink(object sender, RoutedEventArgs e)
         {
@@ -484,13 +503,21 @@
                 this.ClickVip(null, null);
                 return;
             }
-            // This loading indicator stays visible until a failure branch here hides it, or until
-            // DescribeTaskStatus sees the task finish or fail.
+            // A new link import replaces any earlier one still running. The loading indicator
+            // stays visible until a failure branch here hides it, until DescribeTaskStatus sees
+            // the task finish, fail or time out, or until the import is cancelled.
+            var generation = BeginImport("1");
             this.loading_improtCopywritingForLink.Visibility = Visibility.Visible;
             var param = new JObject();
             param.Add("url",url);
             Growl.Info("视频链接检索中...");
             JObject result = await RequestApi.VideoParse(param);
+            // A cancelled or superseded import stops here without touching the controls, which
+            // now belong to whatever replaced it.
+            if (!IsCurrentImport("1", generation))
+            {
+                return;
+            }
             var folderUrl = "";
             // Only a response whose code is "200" goes on, and then data.url must exist. A missing
             // code or any other code is reported as a failure.
@@ -524,6 +551,10 @@
                 // Any error from creating the task becomes an empty id, which takes the failure
                 // branch below.
                 taskId = "";
+            }
+            if (!IsCurrentImport("1", generation))
+            {
+                return;
             }
             if (!string.IsNullOrEmpty(taskId))
             {
@@ -581,9 +612,11 @@
             return result["Data"]["TaskId"].ToString();
         }
         /// <summary>
-        /// Polls the task every second until it finishes or fails, then fills the import area
-        /// chosen by type: "1" for link, "2" for media, "3" for text. It returns at once, and
-        /// results arrive later on the UI thread through the timer.
+        /// Polls the task every second until it finishes, fails or reaches MaxImportPolls
+        /// queries, then fills the import area chosen by type: "1" for link, "2" for media, "3"
+        /// for text. It returns at once, and results arrive later on the UI thread through the
+        /// timer. A task id that is not a decimal number is reported as a failure. Polling for a
+        /// type replaces any earlier polling for that type and ends when the import is cancelled.
         /// </summary>
         public void DescribeTaskStatus(string taskId, string type)
         {
@@ -598,11 +631,24 @@
             clientProfile.HttpProfile = httpProfile;
             AsrClient client = new AsrClient(cred, "", clientProfile);
             DescribeTaskStatusRequest req = new DescribeTaskStatusRequest();
-            // taskId must be a decimal number. Convert.ToInt64 throws otherwise, before any timer
-            // starts, and the exception goes to the caller.
-            req.TaskId = (ulong)Convert.ToInt64(taskId);
-
+            // taskId must be a decimal number. Anything else, including an empty id from a failed
+            // task creation, is reported as a failure instead of being polled.
+            if (!ulong.TryParse(taskId, out var id))
+            {
+                FailImport(type, "解析失败");
+                return;
+            }
+            req.TaskId = id;
+
+            // Only one polling timer per type: an earlier one is stopped and forgotten, so it can
+            // no longer update the controls.
+            if (importTimers.TryGetValue(type, out var previous))
+            {
+                previous.Stop();
+            }
             var timer = new System.Windows.Threading.DispatcherTimer();
+            importTimers[type] = timer;
+            var polls = 0;
             // DispatcherTimer ticks run on the UI thread, which lets the handler update controls
             // directly after each await.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -611,77 +657,160 @@
                 try
                 {
                     // The status call waits on the network: it runs off the UI thread, with the
-                    // timer paused meanwhile so that ticks don't overlap.
+                    // timer paused meanwhile so that ticks don't overlap. It is started again only
+                    // while the task is still pending.
                     timer.Stop();
-                    // The timer is restarted before the status is checked, so the finished and
-                    // failed branches below stop it again to end polling.
+                    polls++;
                     JObject jsonObj = JObject.Parse(DescribeTaskStatusResponse.ToJsonString(await System.Threading.Tasks.Task.Run(() => client.DescribeTaskStatusSync(req))));
-                    timer.Start();
-                    // Status "2" is treated as done and "3" as failed. Any other value falls
-                    // through with the timer running, so the task is queried again one second
-                    // later.
-                    if (jsonObj["Data"]["Status"].ToString() == "2")
+                    // The import may have been cancelled or replaced while the query ran; this
+                    // timer is then dropped without touching the controls.
+                    if (!IsActiveImportTimer(type, timer))
+                    {
+                        return;
+                    }
+                    // Status "2" is treated as done and "3" as failed. Any other value queries the
+                    // task again one second later, up to MaxImportPolls queries.
+                    var status = jsonObj["Data"]["Status"].ToString();
+                    if (status == "2")
                     {
                         string result = jsonObj["Data"]["Result"].ToString();
                         // Removes every square-bracketed span from the recognized text; for
                         // example, "[a]hello[b] world" becomes "hello world".
                         result = System.Text.RegularExpressions.Regex.Replace(result, @"\[[^\]]+\]", "");
+                        importTimers.Remove(type);
                         Growl.Success("解析成功");
-                        // The three type checks are independent. Only the area matching type is
-                        // shown and filled, and only its loading indicator is hidden.
-                        if ("1" == type)
-                        {
-                            this.improtCopywritingOfLink_result.Visibility = Visibility.Visible;
-                            this.userCopywritingOfLink_btn.Visibility = Visibility.Visible;
-                            this.improtCopywritingOfLink_result.Text = result;
-                            this.loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                        }
-                        if ("2" == type)
-                        {
-
-                            this.improtCopywritingOfMedio_result.Visibility = Visibility.Visible;
-                            this.improtCopywritingOfMedio_btn.Visibility = Visibility.Visible;
-                            this.improtCopywritingOfMedio_result.Text = result;
-                            this.loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                        }
-                        if ("3" == type)
-                        {
-                            this.improtCopywritingOfText_result.Visibility = Visibility.Visible;
-                            this.improtCopywritingOfText_btn.Visibility = Visibility.Visible;
-                            this.improtCopywritingOfText_result.Text = result;
-                            this.loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                        }
-
-                        timer.Stop();
+                        ShowImportResult(type, result);
                     }
-                    else if (jsonObj["Data"]["Status"].ToString() == "3")
+                    else if (status == "3")
                     {
-                        Growl.Warning("解析失败");
-                        // On failure only the matching loading indicator is hidden; no result area
-                        // or use-button is shown.
-                        if ("1" == type)
-                        {
-                            this.loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                        }
-                        if ("2" == type)
-                        {
-                            this.loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                        }
-                        if ("3" == type)
-                        {
-                            this.loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                        }
-                        timer.Stop();
+                        importTimers.Remove(type);
+                        FailImport(type, "解析失败");
                     }
+                    else if (polls >= MaxImportPolls)
+                    {
+                        importTimers.Remove(type);
+                        FailImport(type, "解析超时，请稍后重试");
+                    }
+                    else
+                    {
+                        timer.Start();
+                    }
                 }
                 catch
                 {
                     // Any exception, from the status call, the JSON parse or a missing node, ends
-                    // polling.
-                    timer.Stop();
+                    // polling and is reported, unless the import was already cancelled.
+                    if (IsActiveImportTimer(type, timer))
+                    {
+                        importTimers.Remove(type);
+                        FailImport(type, "解析失败");
+                    }
                 }
             });
             timer.Start();
+        }
+        /// <summary>
+        /// Cancels whatever import of this type is running and returns the generation that the
+        /// new import must still hold after each await to keep updating the controls.
+        /// </summary>
+        private int BeginImport(string type)
+        {
+            CancelImport(type);
+            return importGenerations[type];
+        }
+        private bool IsCurrentImport(string type, int generation)
+        {
+            return importGenerations.TryGetValue(type, out var current) && current == generation;
+        }
+        private bool IsActiveImportTimer(string type, System.Windows.Threading.DispatcherTimer timer)
+        {
+            return importTimers.TryGetValue(type, out var active) && active == timer;
+        }
+        /// <summary>
+        /// Stops polling for the type, invalidates any handler of it still waiting on the network
+        /// and hides its loading indicator. Results already shown stay as they are.
+        /// </summary>
+        private void CancelImport(string type)
+        {
+            if (importTimers.TryGetValue(type, out var timer))
+            {
+                timer.Stop();
+                importTimers.Remove(type);
+            }
+            importGenerations.TryGetValue(type, out var generation);
+            importGenerations[type] = generation + 1;
+            SetImportLoading(type, Visibility.Hidden);
+        }
+        private void CancelAllImports()
+        {
+            CancelImport("1");
+            CancelImport("2");
+            CancelImport("3");
+        }
+        /// <summary>
+        /// Every way of hiding the quick-import popup goes through here, so no import keeps
+        /// running for a popup that is no longer shown.
+        /// </summary>
+        private void HideImportPopup()
+        {
+            CancelAllImports();
+            this.showPopup.Visibility = Visibility.Collapsed;
+        }
+        private void SetImportLoading(string type, Visibility visibility)
+        {
+            if ("1" == type)
+            {
+                this.loading_improtCopywritingForLink.Visibility = visibility;
+            }
+            if ("2" == type)
+            {
+                this.loading_improtCopywritingForMedio.Visibility = visibility;
+            }
+            if ("3" == type)
+            {
+                this.loading_improtCopywritingForText.Visibility = visibility;
+            }
+        }
+        /// <summary>
+        /// Shows and fills only the result area and use-button matching type, then hides its
+        /// loading indicator.
+        /// </summary>
+        private void ShowImportResult(string type, string result)
+        {
+            if ("1" == type)
+            {
+                this.improtCopywritingOfLink_result.Visibility = Visibility.Visible;
+                this.userCopywritingOfLink_btn.Visibility = Visibility.Visible;
+                this.improtCopywritingOfLink_result.Text = result;
+            }
+            if ("2" == type)
+            {
+                this.improtCopywritingOfMedio_result.Visibility = Visibility.Visible;
+                this.improtCopywritingOfMedio_btn.Visibility = Visibility.Visible;
+                this.improtCopywritingOfMedio_result.Text = result;
+            }
+            if ("3" == type)
+            {
+                this.improtCopywritingOfText_result.Visibility = Visibility.Visible;
+                this.improtCopywritingOfText_btn.Visibility = Visibility.Visible;
+                this.improtCopywritingOfText_result.Text = result;
+            }
+            SetImportLoading(type, Visibility.Hidden);
+        }
+        /// <summary>
+        /// On failure only the matching loading indicator is hidden; no result area or use-button
+        /// is shown.
+        /// </summary>
+        private void FailImport(string type, string message)
+        {
+            Growl.Warning(message);
+            SetImportLoading(type, Visibility.Hidden);
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Pending polls would otherwise keep querying after the window has gone.
+            CancelAllImports();
+            base.OnClosed(e);
         }
         private void UseCopywritingForLink(object sender, RoutedEventArgs e)
         {
@@ -708,7 +837,7 @@
                 this.workSpacePage.text.Text = this.improtCopywritingOfLink_result.Text;
             }
             Clipboard.SetText(this.improtCopywritingOfLink_result.Text);
-            this.showPopup.Visibility = Visibility.Collapsed;
+            HideImportPopup();
         }
         #region 上传文件获取文案
         /// <summary>
@@ -753,19 +882,24 @@
                 var url = AliyunOssUtil.upload(filePath, strFileName);
                 Growl.Success("音视频文件上传成功");
                 Growl.Info("音视频文件解析中...");
+                // A new media import replaces any earlier one still running.
+                var generation = BeginImport("2");
                 this.loading_improtCopywritingForMedio.Visibility = Visibility.Visible;
                 //音视频转文案
                 string taskId;
                 try
                 {
-                    // A failure to create the task hides the media indicator and stops here,
-                    // before any polling.
                     taskId = await System.Threading.Tasks.Task.Run(() => getTaskId(url));
                 }
                 catch (Exception)
                 {
-                    Growl.Warning("解析失败");
-                    this.loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
+                    // A failure to create the task becomes an empty id, which DescribeTaskStatus
+                    // reports as a failure and hides the media indicator, before any polling.
+                    taskId = "";
+                }
+                // A cancelled or superseded import stops here without touching the controls.
+                if (!IsCurrentImport("2", generation))
+                {
                     return;
                 }
                 // Type "2" sends the recognized text to the media result area.
@@ -779,7 +913,7 @@
         /// </summary>
         private void UseCopywritingForMedio(object sender, RoutedEventArgs e)
         {
-            this.showPopup.Visibility = Visibility.Collapsed;
+            HideImportPopup();
             int maxTextLength = 1;
             if (UserInfo.GetSettingString("isinsvip") == "1")
             {
@@ -872,7 +1006,7 @@
         /// </summary>
         private void UseCopywritingForText(object sender, RoutedEventArgs e)
         {
-            this.showPopup.Visibility = Visibility.Collapsed;
+            HideImportPopup();
             int maxTextLength = 1;
             if (UserInfo.GetSettingString("isinsvip") == "1")
             {
